Every token in the all-words and one-or-more-words inputs is turned into a prefix query by appending a wildcard. Even a one- or two-letter word becomes something like "a*", which matches a large share of the index. That makes results noisy and risks very large boolean expansions. Callers need a way to choose a minimum token length below which a word is matched as a whole term rather than as a prefix. Existing callers that build a query from just the parameter object must get exactly the same query string as today.

Today `ApplyQueryTermsWildCardsToAllWords2Search` escapes each token with `QueryParser.Escape` and always formats it as "{0}*". Both the all-words and the one-or-more inputs go through it. The tokenizer drops empty entries, so every token has at least one character, and every one of them becomes a prefix query, however short. A user who types "a foobar" into all-words gets the fragment "(a* AND foobar*)" and the Data clause "Data:((a* AND foobar*))". The "a*" part asks Lucene to expand every term that starts with "a". That is seldom what the user means, and it is the main way such a query grows large.

The cause is that the wildcard has no condition at all. The class has nowhere to hold a per-search choice, because the only input is the `GlobalIndexQueryParameter`. I can't add a property to the parameter type, so the setting belongs to the builder.

I considered copying the `IsGlobalSearch` pattern, a virtual property that subclasses override. That ties the choice to a class rather than a search, and a caller would need a new subclass just to change one number. A constructor overload fits better. The existing one-argument constructor chains to it with a minimum of 1, and the value is exposed through a read-only `MinimumWildcardTermLength` property so callers can check what a builder was made with. The management subclass probably still calls the one-argument base constructor, so it keeps compiling and behaves the same. Tests that do `new GlobalIndexQueryStringBuilder(parameters).Query` also get exactly the query they get now.

A minimum of 1 keeps today's behaviour exactly: every token has length 1 or more, so each still meets `Length >= _minimumWildcardTermLength` and gets its "*". Values below 1 mean nothing sensible, so the new constructor throws `System.ArgumentOutOfRangeException`, written with the full name in the same way the file already writes `System.StringSplitOptions`, so no new using is needed. The check runs before any state is assigned, so a rejected builder never exists.

I measure the length on the raw token before escaping. A user thinks in the characters they typed, and "a+" should count as two characters, not as the three of "a\+". Tokens below the minimum are still escaped, so special characters stay literal; they just get no wildcard and have to match a whole indexed term. This is the same treatment `EscapeQueryTerms` gives excluded words.

The change is limited to the wildcard step. The exact phrase is still escaped and quoted as one unit. Excluded words were never wildcarded. Markets, scope, company and user codes don't go through this method. Order, operators, parentheses and the search-type clause are untouched, and so is caching: the minimum is fixed at construction, and the first read of `Query` uses it like any other input. The header comment says the builder "adds wildcards" with no condition, so I am updating it, and the method's own summary gets a sentence on short tokens with an example.

Take "a foobar" in all-words with "x yz" in one-or-more. With the default, or under the present lines, the Data clause is "Data:((a* AND foobar*) AND (x* OR yz*))". With a minimum of 3 it becomes "Data:((a AND foobar*) AND (x OR yz))". "foobar" still reaches the minimum and stays a prefix query, while "a", "x" and "yz" become plain terms. A token of exactly the minimum length, such as "abc" with 3, keeps its wildcard, because the comparison is greater-than-or-equal.

Tests should check several things. The one-argument constructor still gives the current strings. A minimum of 3 gives the example above. A token of exactly the minimum length keeps "*". A short token with a special character, "+" with minimum 2, comes out as "\+" with no wildcard. Zero or a negative minimum throws. They should also confirm that excluded words and the exact phrase give the same output whatever the minimum is.

@@ -1,7 +1,8 @@
 /*
  * Turns a GlobalIndexQueryParameter into a Lucene query string the first time Query is read, then
  * caches it. BuildQueryTerms first tokenizes the raw parameter text and lists, escapes them, adds
- * wildcards and joins them with operators into per-input fragment fields. BuildQueryString then
+ * wildcards to the all-words and one-or-more tokens that reach the minimum wildcard length, and
+ * joins them with operators into per-input fragment fields. BuildQueryString then
  * reads those fields, wraps each in its index field prefix (Data, Markets, Scope, CompanyCode,
  * UserCodes) and ANDs them with a GlobalIndexSearchType clause chosen by IsGlobalSearch. The
  * fragment fields are state shared between the two phases, so BuildQueryTerms must run before any
@@ -54,6 +55,10 @@
         /// </summary>
         private GlobalIndexQueryParameter _queryParameter;
         /// <summary>
+        /// Set once by the constructor; 1 means every token gets a wildcard.
+        /// </summary>
+        private int _minimumWildcardTermLength;
+        /// <summary>
         /// Only the space character splits terms, so tabs or newlines stay inside tokens.
         /// </summary>
         private static char[] termSeparators = new char[] { ' ' };
@@ -110,9 +115,31 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Shortest token, counted before escaping, that still gets a trailing wildcard in the
+        /// all-words and one-or-more inputs; shorter tokens must match a whole term.
+        /// </summary>
+        public int MinimumWildcardTermLength
+        {
+            get { return _minimumWildcardTermLength; }
+        }
+
         public GlobalIndexQueryStringBuilder(GlobalIndexQueryParameter queryParameter)
-        {
+            : this(queryParameter, 1)
+        {
+        }
+
+        /// <summary>
+        /// A minimum of 1 keeps the wildcard on every token, as the single-argument constructor
+        /// does; values below 1 are rejected.
+        /// </summary>
+        public GlobalIndexQueryStringBuilder(GlobalIndexQueryParameter queryParameter, int minimumWildcardTermLength)
+        {
+            if (minimumWildcardTermLength < 1)
+                throw new System.ArgumentOutOfRangeException("minimumWildcardTermLength");
+
             _queryParameter = queryParameter;
+            _minimumWildcardTermLength = minimumWildcardTermLength;
 
             queryString = new GlobalIndexStringWrapper();
         }
@@ -349,14 +376,17 @@
 
         /// <summary>
         /// Escapes Lucene special characters before appending the wildcard, so the user's text is
-        /// matched as a prefix: "a+b" becomes "a\+b*".
+        /// matched as a prefix: "a+b" becomes "a\+b*". Tokens shorter than
+        /// MinimumWildcardTermLength, counted before escaping, are only escaped, so with a minimum
+        /// of 3 "ab" stays "ab" and must match a whole term.
         /// </summary>
         private string[] ApplyQueryTermsWildCardsToAllWords2Search(string[] queryTermTokens)
         {
             string[] result = new string[queryTermTokens.Length];
             for (int idx = 0; idx < queryTermTokens.Length; ++idx)
             {
-                result[idx] = string.Format("{0}*", QueryParser.Escape(queryTermTokens[idx]));
+                string escapedToken = QueryParser.Escape(queryTermTokens[idx]);
+                result[idx] = queryTermTokens[idx].Length >= _minimumWildcardTermLength ? string.Format("{0}*", escapedToken) : escapedToken;
             }
 
             return result;
